When the editor tests fail, they say too little. The live-compile test indexes into a list of screens that may have the wrong length. The zoom test says neither which keyboard or wheel step nor which editor had the wrong font size. Failures should show what the player displayed, so a broken run can be understood without rerunning it.

The live-compile test collects every screen the player prints. It expects 40 during the first compile and 6 after the pastes, then skips 39 and reads screens[0] through screens[3] and the rest. Nothing checks the count first. If the player prints fewer screens, for example because it crashed mid-script, the failure is an index exception or a mismatch on the wrong screen. Neither one shows what the player actually showed. The zoom test has the same problem. It loops over the sizes 15, 14, 16 and 16 and calls Assert.Contains on each editor's part. When that fails, xunit prints the part text, but not which of the four steps produced it or which editor it belongs to. It also does not check that four screens came back at all.

I want failure messages that carry the missing context, not new behaviour. For the counts, I use Assert.True with a message that joins all the screens with a separator. Assert.Equal(46, screens.Count) would report only the two numbers, and the numbers are the least useful part when a run went wrong. For the zoom loop, I keep the same condition, that the part contains "font size " plus the size. I route it through Assert.True so the message can name the step, the editor and the part text. The step names sit in a small array beside sizes and follow the existing comment: Ctrl+=, Ctrl+-, two wheel steps with Ctrl, then = and three wheel steps without Ctrl.

No check becomes weaker. The containment conditions are identical, and the two count checks are new assertions that fail earlier and more clearly. The comment about skipping 39 stays true. I extend it to say why the count is checked first. string.Join needs no new import.

Take a zoom run where Ctrl+- failed to shrink the text. Today the failure reads like "Assert.Contains() Failure" with the Input part showing font size 15, and nothing says it is the second step. With the new message it reads "After Ctrl+-, Input should have font size 14:" followed by that part. For a live-compile run that stopped after 20 screens, today it fails on screens[0] of an empty list. Now it reports "Expected 46 screens, got 20:" followed by all 20 screens.

@@ -48,7 +48,9 @@
             // At least one screen during the first compile shows the loading sign.
             Assert.Contains(screens, screen => Part(screen, "Loading") == "Loading: active");
             // 40 screens plus 6 after the pastes give 46. Skipping 39 keeps the last of the first
-            // 40, then one screen per paste.
+            // 40, then one screen per paste. A different count dumps every screen, as the indexes
+            // below would otherwise fail with no hint of what the player showed.
+            Assert.True(screens.Count == 46, "Expected 46 screens, got " + screens.Count + ":\n" + string.Join("\n----\n", screens));
             screens = screens.Skip(39).ToList();
 
             Assert.Contains("| s d1 On 1 #l.3\n  | yield #l.4\n  | j main #l.5", Part(screens[0], "Output"));
@@ -152,11 +154,15 @@
             // The size starts at 14. Ctrl+= gives 15, Ctrl+- goes back to 14, and two wheel steps
             // with Ctrl give 16. = and the wheel without Ctrl change nothing.
             int[] sizes = { 15, 14, 16, 16 };
+            string[] steps = { "Ctrl+=", "Ctrl+-", "two wheel steps with Ctrl", "= and three wheel steps without Ctrl" };
+            Assert.True(screens.Count == sizes.Length, "Expected " + sizes.Length + " screens, got " + screens.Count + ":\n" + string.Join("\n----\n", screens));
             for (int i = 0; i < sizes.Length; i++)
             {
                 foreach (string editor in new[] { "Input", "Errors", "Output" })
                 {
-                    Assert.Contains("font size " + sizes[i], Part(screens[i], editor));
+                    // The message names the step and the editor, which a bare Contains would not.
+                    string part = Part(screens[i], editor);
+                    Assert.True(part.Contains("font size " + sizes[i]), "After " + steps[i] + ", " + editor + " should have font size " + sizes[i] + ":\n" + part);
                 }
             }
         }
